Before a caller sends a package modification, there is no way to tell whether a given parameter may stand in for one of the document's own parameters. Today the caller has to compare names and type tags by hand and remember to honour the read-only and allow-null flags. A mismatch then only shows up later, if at all. Parameters should answer this question themselves: whether another parameter may supply their value, and if not, why not in a readable message. Callers could then reject a bad modification up front. Existing behaviour must stay exactly as it is.

A DocumentParameter carries everything needed to judge a replacement: Name, the Type tag, IsReadonly, AllowNull and the boxed Value. The only thing the class does with these fields together is value equality. Equality answers a different question from "may this parameter fill that slot". A replacement normally carries a different value from the document's parameter, so Equals is always false for exactly the case a caller cares about. The rules that matter for a modification are spread over public flags, and each caller has to repeat them. That is easy to get subtly wrong, for example by forgetting AllowNull.

Callers build a PackageModification from an array of DocumentParameter instances, and a document preview hands out its parameters through GetParameters(). The natural check is therefore on the document's parameter, taking the candidate replacement as its argument. I want two entry points. GetReplacementError returns null when the replacement fits, and otherwise a message that names the parameter and the reason. CanBeReplacedBy is a plain bool wrapper over it. Returning a message rather than throwing lets a caller collect every problem in a modification before deciding what to do. The bool form keeps simple call sites short.

The checks run in a fixed order, so the reported reason is predictable. First a different Name, then a different Type tag, then a read-only target, then a null value where AllowNull is false. Name is compared with ==, which is the same ordinal, case-sensitive comparison Equals already uses. Type is compared by the ParameterType tag and not by runtime class. The tag is what the parameter declares about itself, and the subclasses are probably one-to-one with the tags anyway. Read-only is taken from the document's parameter, not the replacement, because it is the target that forbids being overwritten. AllowNull likewise comes from the target.

To test for a null value I need to read Value from another instance. Inside the base class that works through the protected field. A small public HasValue property says the same thing more clearly and also lets outside callers ask whether a parameter currently holds anything. It is simply Value != null and changes nothing else. A null argument to GetReplacementError is a programming error rather than a mismatch, so it throws ArgumentNullException. That needs a using for System, which the file does not have yet.

Here is an example. Take a document parameter named "Copies" of the int tag, not read-only, with AllowNull false. A replacement "Copies" of the same tag with a null value currently passes through unnoticed unless the caller checks by hand. With the new check, GetReplacementError returns "Parameter 'Copies' does not allow null." and CanBeReplacedBy returns false. A replacement named "copies" is reported as "Parameter 'copies' does not match parameter 'Copies'." because the name check comes first and is case-sensitive. The same replacement with value 3 returns null and CanBeReplacedBy is true.

Nothing existing moves. Equals, GetHashCode, ValueToString, the constructor and all public members keep their signatures and results. The subclasses and the example program compile unchanged. The header comment gains a sentence describing the new capability so it stays accurate.

Tests should cover each rule on its own: name mismatch, tag mismatch, a read-only target, null into a non-nullable target, and null into a nullable target being accepted. They should also pin the precedence when several rules fail at once. A replacement with both a different name and a different tag must report the name. The null argument should throw ArgumentNullException, and HasValue should follow the value for both a set and a null value.

I considered validating inside PackageModification instead. That class probably cannot know the document's parameters when it is constructed, so the knowledge belongs on the parameter itself. Callers can then apply it wherever they hold both sides.

@@ -2,8 +2,11 @@
  * Abstract base of all typed parameters. It holds the name, the ParameterType tag, the boxed
  * value, and the read-only and allow-null flags, and gives value equality over all five.
  * Subclasses pass a typed value to the protected internal constructor and read it back through
- * Value. ValueToString defaults to the value's own ToString.
+ * Value. ValueToString defaults to the value's own ToString. CanBeReplacedBy and
+ * GetReplacementError tell whether another parameter may supply this parameter's value.
  */
+using System;
+
 namespace Dalnerix.BI.sPrint.Integration.Models
 {
     public abstract class DocumentParameter
@@ -24,10 +27,52 @@
         public string Name { get; }
         public ParameterType Type { get; }
         public bool IsReadonly { get; }
+        public bool HasValue => Value != null;
 
         public virtual string ValueToString()
         {
             return Value?.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when <paramref name="replacement"/> may supply the value of this
+        /// parameter, otherwise a message saying why it may not. The replacement must carry the
+        /// same name (compared case-sensitively) and type, this parameter must not be read-only,
+        /// and a null value is only accepted when this parameter allows null.
+        /// </summary>
+        public string GetReplacementError(DocumentParameter replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException(nameof(replacement));
+            }
+
+            if (replacement.Name != Name)
+            {
+                return $"Parameter '{replacement.Name}' does not match parameter '{Name}'.";
+            }
+
+            if (replacement.Type != Type)
+            {
+                return $"Parameter '{Name}' expects type {Type} but was given {replacement.Type}.";
+            }
+
+            if (IsReadonly)
+            {
+                return $"Parameter '{Name}' is read-only.";
+            }
+
+            if (!replacement.HasValue && !AllowNull)
+            {
+                return $"Parameter '{Name}' does not allow null.";
+            }
+
+            return null;
+        }
+
+        public bool CanBeReplacedBy(DocumentParameter replacement)
+        {
+            return GetReplacementError(replacement) == null;
         }
 
         /// <summary>
